Position values given as text are only understood when they are one of the four position keywords. The CSS-wide keywords `initial` and `unset` are valid for any property, yet here they end in an ArgumentException, so valid CSS is treated as an error.

Please make the text form accept both words, in any letter case, and report success with Static, which is what they mean for `position`. Text that matches today must keep its result. `inherit`, which needs the parent element, and unknown words must still throw the same exception. Conversion from tokens stays as it is.

The string overload recognises exactly four words, one per member of PositionType. Anything else reaches the end of the method, where the comment says plainly that text matching none of the four throws instead of returning false. That is a sound policy for nonsense, but it also catches two words that are not nonsense at all.

CSS lets every property take a handful of wide keywords. For position, `initial` means the value the specification assigns to the property when nobody sets it, and that is static. `unset` means inherit for inherited properties and initial for all others. Position is not inherited, so `unset` is static too. Both answers are fixed by the property itself, so a converter that knows only about PositionType has everything it needs to give them.

The other wide keywords are different. `inherit` depends on the parent element's position, and this method receives a string and nothing else. Returning Static for it would be a guess that is wrong whenever the parent is positioned. `revert` depends on which style origin is being rolled back, which is equally out of reach here. I leave both on the throwing path, and I say so for `inherit` in the comments because it is the one a reader is most likely to expect beside the other two.

The values make the difference clear. Today the text "initial" matches none of the four keywords and ends in an ArgumentException. With the new check it sets A_1 to PositionType.Static and returns true, and "Unset" does the same. The text "inherit" throws an ArgumentException today and goes on doing so, because it matches neither the four keywords nor the two new words. A misspelling such as "intial" is in the same position.

I put the new check after the four existing ones rather than in front. Any text that one of those comparisons accepts has already returned by then, so nothing that works now can change its result. The only inputs that behave differently are ones that were about to throw. The throw itself stays the last statement, with the same exception type and message argument, so the overload still either returns true or throws.

Letter case needs a little care. The existing path works on a lowercased string, as the header comment says, and lowercasing can depend on the culture in force. Under Turkish rules a capital I becomes a dotless letter, and `initial` is full of that letter, so "INITIAL" would fail to match there. I therefore hand over the text as it arrived and compare with OrdinalIgnoreCase, which gives the same answer on every machine. I do not touch how the four position keywords are matched; that is a separate question and would change more than this feature asks for.

I considered making the behaviour optional through a constructor argument. Both CssConverterRegistry and CssEnumRegistry create the converter with no arguments and register it for PositionType, so an option that is off by default would help nobody until those places changed as well. Since the two words are simply valid CSS, having them work by default is the more honest choice. The cost is that a caller which relies on the exception for `initial` or `unset` now gets Static, and that is precisely the difference being requested.

Adding two more comparisons in the body, in the style of the existing ones, would also work. I prefer a small private method, because the reason the two words share an answer is a fact about CSS that deserves one place to be explained. The value they resolve to gets a name as well, so the rule reads as "the initial position" and not as an unexplained second use of Static. Nothing outside the class can see any of this, so the public shape stays the same.

The token overload is left alone. Its documentation says that only the four keyword token types are recognised, and I know of no token type that stands for the wide keywords. Inventing one here would reach into the parser. I add a sentence there so that the two ways of converting are not assumed to accept the same words. Whether a stylesheet's `initial` reaches the text form or the token form probably depends on the caller and still has to be checked. The header comment needs the same honesty about what the text form now accepts.

A test should pin "initial", "INITIAL" and "unset" to true with Static, ideally with one run under a Turkish culture for the upper-case form. It should check that "inherit" and an unknown word still raise ArgumentException, and that each of the four position keywords still gives its own member. Text with surrounding spaces, such as " initial ", is also worth a case: the new comparison is on the whole string, so it does not match and still throws.

@@ -1,8 +1,9 @@
 /*
  * Converts between the PositionType enum and its text and CSS token forms, as an
  * EnumConverter<PositionType> with three overloads of one method. The first turns an enum value
- * into a string. The second parses a lowercased string. The third maps a parsed CssToken's Type to
- * an enum value. The overloads share no state, so they can be called in any order.
+ * into a string. The second parses a lowercased string and also accepts the CSS-wide keywords
+ * initial and unset, which both mean Static for this property. The third maps a parsed CssToken's
+ * Type to an enum value. The overloads share no state, so they can be called in any order.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
@@ -10,6 +11,16 @@
 
 internal class PositionTypeConverter : EnumConverter<PositionType>
 {
+    /// <summary>
+    /// The value CSS defines as the initial value of the position property.
+    /// </summary>
+    private const PositionType InitialPosition = PositionType.Static;
+
+    // CSS-wide keywords that give a position without looking at any other style. inherit is left
+    // out on purpose: it depends on the parent element, which a converter is not given.
+    private const string InitialKeyword = "initial";
+    private const string UnsetKeyword = "unset";
+
     /// <summary>
     /// Each of the four defined PositionType members returns its own PdfNamedAction.b call; any
     /// other value, such as an integer cast to PositionType, falls out of the switch and throws
@@ -39,6 +50,13 @@
         throw new System.ArgumentException(PdfNamedAction.b("", 1));
     }
 
+    /// <summary>
+    /// Parses the text of a position value. The four position keywords are tried first, then the
+    /// CSS-wide keywords initial and unset, which both give Static.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The text is none of these words; inherit is among the texts that are refused.
+    /// </exception>
     public override bool __n5feceb66ffc86f38d952786c(string A_0, out PositionType A_1)
     {
         string a;
@@ -76,13 +94,38 @@
             return true;
         }
 
-        // Text matching none of the four throws instead of returning false, so this overload only
-        // ever returns true.
+        // The CSS-wide keywords come last, so every text that matches one of the four keeps its
+        // result. The text goes in as it was given, because that check ignores case by itself.
+        if (TryResolveWideKeyword(A_0, out A_1))
+        {
+            return true;
+        }
+
+        // Text matching neither the four nor a wide keyword throws instead of returning false, so
+        // this overload only ever returns true.
         throw new System.ArgumentException(PdfNamedAction.b("", 8));
     }
 
     /// <summary>
+    /// Resolves the CSS-wide keywords that need no other style to be known. The position property
+    /// is not inherited, so unset means the same as initial and both give InitialPosition.
+    /// </summary>
+    /// <param name="text">The text to look at, in any letter case.</param>
+    /// <param name="position">Always InitialPosition; meaningful only on a true result.</param>
+    /// <returns>True if the text is initial or unset, otherwise false.</returns>
+    private static bool TryResolveWideKeyword(string text, out PositionType position)
+    {
+        position = InitialPosition;
+
+        // Ordinal comparison keeps the result the same under every culture, including those that
+        // lowercase the letter I differently.
+        return string.Equals(text, InitialKeyword, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, UnsetKeyword, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Only the four keyword token types are recognized, and the switch has no default branch.
+    /// The CSS-wide keywords that the text overload accepts are not resolved here.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(CssToken A_0, out PositionType A_1)
     {
